The change-request header stores three enumerated columns as bare shorts: Status, Actual_Revenue_Status and Pricing_Method. Their meanings appear only in doc comments, such as 0 Pending to 4 Closed, or 0 None, 1 Detailed, 2 Direct Input. Every caller that wants to test for "Approved" or "Direct Input" has to copy those magic numbers.

I'd like each of these three fields to be readable and settable as a named value, alongside the existing raw property. The stored value and the existing properties must stay exactly as they are. Change notifications must stay correct whichever form is used to set the field.

Today `PJDCRHeader` exposes `Status`, `Actual_Revenue_Status` and `Pricing_Method` as `Int16` properties. Each one reads and writes a matching short in the private `_data` struct and raises a change notification under its own name. The meaning of each number lives only in the doc comment above the property. Status runs 0 Pending, 1 Pricing, 2 Approved, 3 Voided, 4 Closed. Actual revenue status is 0 None, 1 recognised as change orders are processed, 2 recognised immediately. Pricing method is 0 None, 1 Detailed, 2 Direct Input. Nothing in the class gives code a name for these values, so a check such as "is this request approved" has to be written as `Status == 2` wherever it is needed.

I want a named form for each of the three fields that sits next to the raw one without replacing it. The raw properties are part of the entity's public surface. Data mappers and probably the persistence layer read and write them by name, so renaming them or changing their type is not an option. I will add three enums backed by `short`, one per field, placed after the existing `PJDCRHeaderKeyNum` enum in the same tab-indented style. Next to each raw property I will add a companion property whose name ends in `_Kind`.

Each companion is a thin view over the same storage. The getter casts the stored short to the enum, and the setter assigns through the raw property with a cast back to `Int16`. Routing the setter through the raw property means there is one place that writes `_data`, and the raw name's notification fires exactly as it does today. The only other change to the raw setters is a second `OnPropertyChanged` for the companion's name. A view bound to `Status_Kind` then refreshes when someone sets `Status`, and the reverse also holds. I considered giving the companions their own storage, but two copies of one column would drift apart. I also considered validating in the setter, but the struct comment on Status says that short is unchecked. Rejecting a value here would change what callers may store today.

A companion is only a second view of the same column, so it must not show up as a second value when the entity is serialized. I mark each one with `[JsonIgnore]`. The entity is probably serialized with Newtonsoft.Json, and with that attribute the serialized shape stays the same as before.

One edge case is a stored number outside the documented range. Casting a short to an enum never throws, so a raw `Status` of 7 reads back as `(PJDCRStatus)7`. That is an undefined member, and `Enum.IsDefined` reports false for it. I say this in the companion's doc comment rather than clamping or throwing, because the raw property already accepts anything and the named form should not lose information.

I leave `Type` alone. Its comment names Contract, Extra, Change Request Misc and Back Charge but gives no numbers, and guessing them would build a wrong contract into the class. Total_Estimate and Total_Price are not enumerations, so they are out of scope as well.

Some examples. A record loaded with `Status` 2 currently gives only the number 2. With the companion, `Status_Kind` reads `PJDCRStatus.Approved`. Setting `Pricing_Method_Kind = PJDCRPricingMethod.DirectInput` stores 2 in the same short that `Pricing_Method` returns. It raises "Pricing_Method" and then "Pricing_Method_Kind". Setting `Status` to 3 still raises "Status" first, now followed by "Status_Kind", and `Status_Kind` reads `Voided`.

Tests should cover several things. Each enum member's numeric value must match the numbers in the property comments. Setting the raw property must be visible through the companion, and setting the companion must be visible through the raw property. Either setter must raise both notifications, with the raw name first. An out-of-range raw value must round-trip through the companion unchanged. Serializing a header must give the same JSON property set as before. The struct comments stay accurate, because the stored shorts remain raw and unchecked.

@@ -145,19 +145,40 @@
         /// The following status description was used by the original code.
         /// -->Gets or sets the Status. Enumerated as:.. . . <a href="javascript: Status();">  0 - Pending . . <a href="javascript: Status();">  1 - Pricing . . <a href="javascript: Status();">  2 - Approved . . <a href="javascript: Status();">  3 - Voided . . <a href="javascript: Status();">  4 - Closed
         /// </summary>
-        public Int16 Status { get => _data.Status; set { _data.Status = value; OnPropertyChanged(nameof(Status)); } }
+        public Int16 Status { get => _data.Status; set { _data.Status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(Status_Kind)); } }
+
+        /// <summary>
+        /// Gets or sets the Status as a PJDCRStatus. Reads and writes the same stored short as Status;
+        /// a stored value outside 0 to 4 comes back as an undefined PJDCRStatus value.
+        /// </summary>
+        [JsonIgnore]
+        public PJDCRStatus Status_Kind { get => (PJDCRStatus)_data.Status; set => Status = (Int16)value; }
 
         /// <summary>
         /// The following actual_revenue_status description was used by the original code.
         /// -->Gets or sets the Actual_Revenue_Status. Enumerated as:.. . . <a href="javascript: Actual_Revenue_Status();">  0 - None. . . <a href="javascript: Actual_Revenue_Status();">  1 - Recognize As Change Orders Processed (manually from contracts revenue screen). . . <a href="javascript: Actual_Revenue_Status();">  2 - Recognize Immediately
         /// </summary>
-        public Int16 Actual_Revenue_Status { get => _data.Actual_Revenue_Status; set { _data.Actual_Revenue_Status = value; OnPropertyChanged(nameof(Actual_Revenue_Status)); } }
+        public Int16 Actual_Revenue_Status { get => _data.Actual_Revenue_Status; set { _data.Actual_Revenue_Status = value; OnPropertyChanged(nameof(Actual_Revenue_Status)); OnPropertyChanged(nameof(Actual_Revenue_Status_Kind)); } }
+
+        /// <summary>
+        /// Gets or sets the Actual_Revenue_Status as a PJDCRActualRevenueStatus. Reads and writes the same
+        /// stored short; a stored value outside 0 to 2 comes back as an undefined value.
+        /// </summary>
+        [JsonIgnore]
+        public PJDCRActualRevenueStatus Actual_Revenue_Status_Kind { get => (PJDCRActualRevenueStatus)_data.Actual_Revenue_Status; set => Actual_Revenue_Status = (Int16)value; }
 
         /// <summary>
         /// The following method description was used by the original code.
         /// -->Gets or sets the Pricing_Method. Enumerated as:.. . . <a href="javascript: Pricing_Method();">  0 - None. . . <a href="javascript: Pricing_Method();">  1 - Detailed. . . <a href="javascript: Pricing_Method();">  2 - Direct Input
         /// </summary>
-        public Int16 Pricing_Method { get => _data.Pricing_Method; set { _data.Pricing_Method = value; OnPropertyChanged(nameof(Pricing_Method)); } }
+        public Int16 Pricing_Method { get => _data.Pricing_Method; set { _data.Pricing_Method = value; OnPropertyChanged(nameof(Pricing_Method)); OnPropertyChanged(nameof(Pricing_Method_Kind)); } }
+
+        /// <summary>
+        /// Gets or sets the Pricing_Method as a PJDCRPricingMethod. Reads and writes the same stored short;
+        /// a stored value outside 0 to 2 comes back as an undefined value.
+        /// </summary>
+        [JsonIgnore]
+        public PJDCRPricingMethod Pricing_Method_Kind { get => (PJDCRPricingMethod)_data.Pricing_Method; set => Pricing_Method = (Int16)value; }
 
         /// <summary>
         /// Gets or sets the Total Estimate
@@ -244,4 +265,33 @@
 		PJDCRHeaderKeyByCERWID = 91,
 		PJDCRHeaderKeyByCERWVR = 92,
 	}
+
+	/// <summary>
+	/// Values of PJDCRHeader.Status.
+	/// </summary>
+	public enum PJDCRStatus : short {
+		Pending = 0,
+		Pricing = 1,
+		Approved = 2,
+		Voided = 3,
+		Closed = 4,
+	}
+
+	/// <summary>
+	/// Values of PJDCRHeader.Actual_Revenue_Status.
+	/// </summary>
+	public enum PJDCRActualRevenueStatus : short {
+		None = 0,
+		RecognizeAsChangeOrdersProcessed = 1,
+		RecognizeImmediately = 2,
+	}
+
+	/// <summary>
+	/// Values of PJDCRHeader.Pricing_Method.
+	/// </summary>
+	public enum PJDCRPricingMethod : short {
+		None = 0,
+		Detailed = 1,
+		DirectInput = 2,
+	}
 }
